A release can say whether one given category is selected, but not which categories are selected overall, so anyone needing the full set must walk the items and restate the rule. A ticked category that is disabled is also always reported as not selected, even where a ticked, locked item is meant to be migrated. Let a release return the IDs of all its selected categories, in list order and without repeats. Let each release opt in to counting ticked but disabled categories. Both answers must always agree, and without opting in today's answers stay the same.

The release object already owns the definition of a selected category, but it exposes it only through IsCategoryChecked, which takes one ID and answers for that ID. Once an item matches, the method tests IsEnabled, then IsChecked, and every branch returns. So the item must be both enabled and checked, and the first match settles the matter.

That leaves two gaps. The first is that nobody can ask for the selection as a whole. The main window gathers its own array by filtering Categories on IsChecked.Value and projecting CategoryID, and that filter never looks at IsEnabled. A checked but disabled item is therefore in that array while IsCategoryChecked says false for it. The two views of one list disagree because the rule has no form that covers the whole list.

The second gap is that the enabled condition is fixed. For an item the user may not touch because it does not apply, false is the right answer. For an item that is ticked and locked because it always goes along, false is wrong, and nothing on the release lets its creator say which meaning applies. Both gaps concern what counts as selected, so I want to close them together with one rule behind both questions.

I move the decision about a single item into a small private method, CountsAsChecked. It returns false for a disabled item unless the release has opted in, and otherwise returns whether IsChecked equals true. IsCategoryChecked keeps its lookup and calls this method on the matching item. The new GetCheckedCategoryIDs calls the same method for each distinct ID. With one place to decide, the single answer and the full answer cannot drift apart.

The opt-in is a boolean on the release, CountDisabledCategories, false by default. I considered an optional argument on each of the two methods instead, but then one caller could pass true and another forget it, and the disagreement I am trying to remove would come back. Whether locked items count is a fact about the release, so it belongs with its other properties and is set once.

I register it as a dependency property rather than keep it in a plain field. MigrationData is a Freezable, and cloning one copies the values of its dependency properties, whereas a private field would silently fall back to false in the copy. It also matches how VersionItem, VersionName and Categories are held, and it lets the value be set through a binding. The usual Freezable rule applies: once an instance is frozen, assigning the property throws, as it does for the others.

Take a release with three categories: "A" enabled and checked, "B" disabled and checked, "C" enabled with a null check state. Today IsCategoryChecked gives true for "A", false for "B" because the IsEnabled test fails, and false for "C" because null is not equal to true. With the new code and the option left alone, those three answers are identical, and the full list holds just "A".

With CountDisabledCategories set to true on the same release, "B" becomes true and the list becomes "A", "B", in that order. "C" stays false and stays out. The option lifts only the enabled condition; an undetermined tick is still not a tick. I compare with true rather than reading Value, so a null state gives a plain false and no exception, which is how the present test behaves too.

Repeated IDs need care. Suppose "A" appears twice, first unchecked and then checked, both enabled. IsCategoryChecked returns false today, because the first matching item returns from the method. A simple filter over the items would report "A" as selected and contradict that. GetCheckedCategoryIDs therefore records each ID in a HashSet before it looks at the state, and only the first occurrence is ever judged. The list for this input is empty, in line with the single answer.

The order of those two conditions matters. If the state were tested first, an unchecked first "A" would never be recorded, and the second "A" would slip in. Recording first also covers the plainer case of two checked items with the same ID, which yields the ID once. The default string comparer of the set is ordinal and case sensitive, the same comparison that string Equals makes in the lookup, so "a" and "A" stay different in both.

I return a string array rather than a lazy sequence. The window already works with an array of IDs, and an array is a snapshot: if the user ticks something else later, a result already taken does not shift under its holder. When nothing is selected the result is an empty array, not null, so it can be tested by its length. The cost is one pass over what is probably a short list, so I see no reason to remember the result.

The default has to keep present behaviour exactly. With the option off, CountsAsChecked needs IsEnabled equal to true and then IsChecked equal to true, which are the same two tests as the nested conditions it replaces. An ID that matches nothing still never reaches it. The summary on IsCategoryChecked does need rewording, since it says a disabled item always gives false, and that stops being true for a release that opts in. The class summary should also say that the release decides which picks count.

I leave the window's own filter as it is. Moving it to the new method is a separate decision, because with the option off it would drop checked but disabled items that the window collects today. Whoever makes that switch should first check whether any such items are created, and set the option where they are meant to be migrated. Until then nothing the window gets changes.

Tests should pin down the three-item release with the option off and on, checking the single answers and the list side by side. They should cover the repeated ID with an unchecked first item, an empty category collection giving an empty array, and an ID that is not in the collection giving false even with the option on. One more should clone a release that has opted in and confirm that the copy still counts "B". Finally, a test that toggles the option on one release and reads another would show that the choice stays with its own instance.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MigrationCore
 {
     /// <summary>
     /// One older release offered for migration, with its display name, version descriptor and the
-    /// list of categories the user can pick.
+    /// list of categories the user can pick. The release also decides which of those picks count,
+    /// for a single category and for the whole list alike.
     /// </summary>
     internal class MigrationData : Freezable
     {
@@ -25,6 +27,17 @@
         {
             get { return GetValue(VersionNameProperty) as string; }
             set { SetValue(VersionNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a category that is checked but disabled counts as checked. Set it
+        /// for a release whose disabled items are locked choices rather than unavailable ones.
+        /// The default is false.
+        /// </summary>
+        public bool CountDisabledCategories
+        {
+            get { return (bool)GetValue(CountDisabledCategoriesProperty); }
+            set { SetValue(CountDisabledCategoriesProperty, value); }
         }
 
         public FreezableCollection<CategoryItem> Categories
@@ -79,6 +92,21 @@
 
 
 
+        /// <summary>
+        /// Backs CountDisabledCategories.
+        /// Being a dependency property, the choice is carried over when the release is cloned.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CountDisabledCategoriesProperty = DependencyProperty.Register(
+            "CountDisabledCategories", // Name of the property being registered.
+            typeof(bool), // The type of the property being registered.
+            typeof(MigrationData), // The type of the object which owns the property.
+            new FrameworkPropertyMetadata
+            (
+                false,// Default value
+                FrameworkPropertyMetadataOptions.None// Options for the metadata.
+            )
+        );
+
         public static readonly System.Windows.DependencyProperty VersionProperty = DependencyProperty.Register(
     "VersionItem", // Name of the property being registered.
     typeof(Versions), // The type of the property being registered.
@@ -91,8 +119,8 @@
 );
 
         /// <summary>
-        /// A category counts only when it is found, enabled and checked; a missing ID, a disabled
-        /// item or a null check state all give false.
+        /// A category counts only when it is found, enabled and checked; CountDisabledCategories
+        /// lifts the enabled condition. A missing ID or a null check state always gives false.
         /// </summary>
         public bool IsCategoryChecked(string categoryID)
         {
@@ -102,20 +130,7 @@
                 // examined.
                 if (item.CategoryID.Equals(categoryID))
                 {
-                    if (item.IsEnabled == true)
-                    {
-                        if (item.IsChecked == true)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }else
-                    {
-                        return false;
-                    }
+                    return CountsAsChecked(item);
                 }
             }
 
@@ -137,5 +152,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the IDs of all categories that count as checked, in list order and each ID once.
+        /// An ID is in the result exactly when IsCategoryChecked gives true for it; the array is
+        /// empty when nothing is checked.
+        /// </summary>
+        public string[] GetCheckedCategoryIDs()
+        {
+            var seenIDs = new HashSet<string>();
+            var checkedIDs = new List<string>();
+
+            foreach (var item in Categories)
+            {
+                // The ID is recorded before the state is looked at, so the first item with an ID
+                // decides for it, checked or not.
+                if (seenIDs.Add(item.CategoryID) && CountsAsChecked(item))
+                {
+                    checkedIDs.Add(item.CategoryID);
+                }
+            }
+
+            return checkedIDs.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for whether an item counts as checked in this release.
+        /// </summary>
+        private bool CountsAsChecked(CategoryItem item)
+        {
+            if (item.IsEnabled == true || CountDisabledCategories)
+            {
+                return item.IsChecked == true;
+            }
+
+            return false;
+        }
     }
 }
